Building the weekly voice activity list is harder to follow than the work it does. The code guards against states that cannot occur, such as a missing current week right after it has been ensured, and one condition is written so that it can never skip anything. It also stores week objects and lists back where they already are, as if they were copies. Please simplify this so a reader can see what really can happen and which objects are shared. The weeks returned, their order and their contents must stay exactly as they are now.

The week-building code works on reference objects held in dictionaries, yet much of it is written as if it handled copies. It fetches an object, changes it and then stores the same object under the same key. Around that sit checks for null or empty values that the neighbouring lines already rule out. Nothing here produces a wrong result. The cost falls on the reader, who has to prove each of these steps idle before daring to touch the merge or the current-week logic.

The grouping step is the first case. It asks ContainsKey, then calls TryGetValue for the same key, then tests whether tempList is non-null and non-empty, with a fallback that builds a new list. A list only enters weeklyFb4HSummaryMap in these lines together with one summary already inside it, and nothing here takes summaries out. So a key that exists always has a non-empty list, and the fallback cannot run. The assignment after it puts back the list that was just read.

I want a single TryGetValue that creates and registers an empty list when the key is missing, followed by one unconditional Add. Take two summaries that both carry the date "08302016". Under the present lines the first goes through the outer else and creates a one-element list; the second passes ContainsKey, is appended, and the list is stored again. Under the new lines the first misses, registers an empty list and is appended; the second finds that list and is appended. Either way the bucket holds both, in input order.

The condition in front of the merge is the most misleading line. It reads edgeWeeks != null || edgeWeeks.Count > 0. If edgeWeeks is not null, the first half is already true, whatever the count. If it were null, the second half would throw rather than skip. So the condition never skips the merge. Turning the || into && would make it behave as it looks, but MergeFirstAndLastWeek already tests edgeWeeks.Count > 0 itself, so a second test at the call would only repeat that one. I prefer to call the merge unconditionally.

MergeFirstAndLastWeek also returns the dictionary it was handed, and the caller assigns it to the variable that already refers to it. The comment next to the call has to explain that the instance is the same. A void method says this without a comment having to correct the impression. The method is private, so no other class depends on its return value, and its parameter documentation can state that the map is changed in place.

Inside the merge, mergedWeek is first given a fresh VoiceActivityWeek that is dropped when the variable is pointed at voiceActivityWeekMap[week52]. I initialise the variable from the map directly. For the same reason the closing assignment to voiceActivityWeekMap[week52] can go, because mergedWeek is that stored object and every day taken over lands in it at once. With the keys "2018-53" and "2019-01", the removal of "2019-01" stays and the object under "2018-53" is the merged week before and after.

The current-week part has the same shape. The code checks ContainsKey, adds blankWeek if the key is missing, looks the key up again, and then tests the result for null, although the comment beside the lookup says the key is always present. One TryGetValue into currentWeek, with the missing case filling the same variable and adding it to the map, leaves a non-null week on both paths. The flags can then be set without a surrounding condition and without writing the week back.

As an example, suppose the map is empty and currentWeekNo is "2019-01". Today the key is not found, a blank week is created and added, it is fetched again, passes the null test, gets its flags and is stored a second time, and the list holds one week. With the new lines the lookup misses, the blank week is created and added, the flags are set on it, and the list again holds that one week with IsCurrentWeek set to true. If the key is present, the stored week is flagged directly in both versions.

SetTodayFlag has the same habit of returning its argument, so it becomes void as well. Changing only one of the two private methods would leave the mixed signal I am trying to remove. The loop that copies the dictionary values into a list becomes the List constructor that takes a collection, which enumerates the same values in the same order. The result is still a new, modifiable List behind the IList return type, so Fb4HDataRepository, which returns the value of GetVoiceActivityWeeks directly, gets the same kind of object.

Order deserves a check, since the returned list follows the dictionary's enumeration. Assigning to a key that already exists does not move the entry, so dropping those assignments cannot reorder anything. The keys are still added and removed at the same points and in the same sequence as before.

There is one behaviour I deliberately leave alone. When "2019-01" has been merged away and today's key is that same string, the lookup misses and a blank week is added next to the merged one. The present lines do this too. Whether today's week should resolve to the merged entry is a question about results, and this work is meant to change none.

Tests should therefore pin results rather than structure. I would cover null and empty input giving exactly one week with IsCurrentWeek set, two summaries sharing a date ending up in one week, and a pair of summaries around New Year 2019 yielding a single merged week that keeps Monday from the old year and takes the rest from the new one. An input with no week ending in 53 or 01 is worth adding too, because it confirms that calling the merge with no edge weeks leaves the map as it is.

@@ -221,26 +221,15 @@
                     {
                         DateTime date = GetDateObject(fb4HSummaryList[i].Date);
                         System.String weekNo = GetWeekNumber(date);
-                        // Appends to the list already stored for this week; a missing or empty
-                        // list is replaced by a new list holding only this summary.
-                        if (weeklyFb4HSummaryMap.ContainsKey(weekNo))
-                        {
-                            IList<Fb4HSummary> tempList = null;
-                            weeklyFb4HSummaryMap.TryGetValue(weekNo, out tempList);
-                            if (tempList != null && tempList.Count > 0)
-                            {
-                                tempList.Add(fb4HSummaryList[i]);
-                            }
-                            else
-                            {
-                                tempList = new List<Fb4HSummary> { fb4HSummaryList[i] };
-                            }
-                            weeklyFb4HSummaryMap[weekNo] = tempList;
-                        }
-                        else
-                        {
-                            weeklyFb4HSummaryMap.Add(weekNo, new List<Fb4HSummary> { fb4HSummaryList[i] });
-                        }
+                        // The first summary of a week registers the week's list; every summary is
+                        // then appended to it in input order.
+                        IList<Fb4HSummary> weekSummaries;
+                        if (!weeklyFb4HSummaryMap.TryGetValue(weekNo, out weekSummaries))
+                        {
+                            weekSummaries = new List<Fb4HSummary>();
+                            weeklyFb4HSummaryMap.Add(weekNo, weekSummaries);
+                        }
+                        weekSummaries.Add(fb4HSummaryList[i]);
                     }
                     IList<System.String> edgeWeeks = new List<System.String>();
                     foreach (var item in weeklyFb4HSummaryMap)
@@ -302,51 +291,36 @@
                     }
 
                     //edge cases that merges two separate weeks as one.
-                    if (edgeWeeks != null || edgeWeeks.Count > 0)
-                    {
-                        // The same dictionary instance is modified in place and returned.
-                        voiceActivityWeekMap = MergeFirstAndLastWeek(voiceActivityWeekMap, edgeWeeks);
-                    }
+                    // The dictionary is modified in place; without edge weeks it stays as it is.
+                    MergeFirstAndLastWeek(voiceActivityWeekMap, edgeWeeks);
                 }
                 //verify if the current week
                 System.String currentWeekNo = GetWeekNumber(DateTime.Now);
                 // Adds an empty week for today when no summary fell in it, so a successful call
                 // never returns an empty list.
-                if (!voiceActivityWeekMap.ContainsKey(currentWeekNo))
+                VoiceActivityWeek currentWeek;
+                if (!voiceActivityWeekMap.TryGetValue(currentWeekNo, out currentWeek))
                 {
                     //create current week as blank, for future use
                     //even if fb4hsummary is blank this won't be null, so that we can detect the current week inside carousel
-                    VoiceActivityWeek blankWeek = CreateNewVoiceActivityWeek(DateTime.Now);
-                    voiceActivityWeekMap.Add(currentWeekNo, blankWeek);
+                    currentWeek = CreateNewVoiceActivityWeek(DateTime.Now);
+                    voiceActivityWeekMap.Add(currentWeekNo, currentWeek);
                 }
 
                 //Setting the today's flag
-                VoiceActivityWeek currentWeek = null;
-                // The key is always present here, because it was added just above if missing.
-                voiceActivityWeekMap.TryGetValue(currentWeekNo, out currentWeek);
-                if (currentWeek != null)
-                {
-                    // SetTodayFlag changes the object in place and returns it, so the map keeps
-                    // the same instance.
-                    currentWeek = SetTodayFlag(currentWeek);
-                    currentWeek.IsCurrentWeek = true;
-                    voiceActivityWeekMap[currentWeekNo] = currentWeek;
-                }
+                // currentWeek is the instance held by the map, so the map sees both changes.
+                SetTodayFlag(currentWeek);
+                currentWeek.IsCurrentWeek = true;
                 // Values are copied in the dictionary's enumeration order, which is not sorted by
                 // week.
-                IList<VoiceActivityWeek> list = new List<VoiceActivityWeek>();
-                foreach (var item in voiceActivityWeekMap.Values)
-                {
-                    list.Add(item);
-                }
-                return list;
+                return new List<VoiceActivityWeek>(voiceActivityWeekMap.Values);
             }
             catch (Exception)
             {
                 return null;
             }
         }
-        private VoiceActivityWeek SetTodayFlag(VoiceActivityWeek currentWeek)
+        private void SetTodayFlag(VoiceActivityWeek currentWeek)
         {
             // Uses the system clock rather than the week's own dates, so the flag only makes sense
             // on the current week; exactly one day is marked.
@@ -374,7 +348,6 @@
                     currentWeek.Sunday.IsToday = true;
                     break;
             }
-            return currentWeek;
         }
         private VoiceActivityWeek CreateNewVoiceActivityWeek(DateTime date)
         {
@@ -399,10 +372,9 @@
         /// <summary>
         /// Merges the first week of a year into the 53rd week of the previous year, taking over the days that belong to the new year.
         /// </summary>
-        /// <param name="voiceActivityWeekMap"></param>
-        /// <param name="edgeWeeks">ex) 2017-53, 2018-01</param>
-        /// <returns>The map with 2018-01 merged into 2017-53</returns>
-        private IDictionary<string, VoiceActivityWeek> MergeFirstAndLastWeek(IDictionary<string, VoiceActivityWeek> voiceActivityWeekMap, IList<System.String> edgeWeeks)
+        /// <param name="voiceActivityWeekMap">Changed in place; ex) 2019-01 is merged into 2018-53 and removed</param>
+        /// <param name="edgeWeeks">ex) 2018-53, 2019-01</param>
+        private void MergeFirstAndLastWeek(IDictionary<string, VoiceActivityWeek> voiceActivityWeekMap, IList<System.String> edgeWeeks)
         {
             IList<Int32> weekEdgeCases = new List<Int32>();
             if (edgeWeeks.Count > 0)
@@ -428,10 +400,9 @@
                     if (voiceActivityWeekMap.ContainsKey(week0) && voiceActivityWeekMap.ContainsKey(week52)
                         && voiceActivityWeekMap[week0].FromDate == voiceActivityWeekMap[week52].FromDate)
                     {
-                        VoiceActivityWeek mergedWeek = new VoiceActivityWeek();
                         // mergedWeek is the 53rd-week object itself, so the assignments below
                         // modify that stored week directly.
-                        mergedWeek = voiceActivityWeekMap[week52];
+                        VoiceActivityWeek mergedWeek = voiceActivityWeekMap[week52];
                         mergedWeek.IsAnyVoiceActivityAvailable = voiceActivityWeekMap[week0].IsAnyVoiceActivityAvailable || voiceActivityWeekMap[week52].IsAnyVoiceActivityAvailable;
                         // Takes each day whose date lies in the new year from the week-01 object,
                         // while days still in the old year keep the 53rd week's data. In the
@@ -468,11 +439,9 @@
                         // Removing the week-01 entry leaves the merged week once, under the old
                         // year's key.
                         voiceActivityWeekMap.Remove(week0);
-                        voiceActivityWeekMap[week52] = mergedWeek;
                     }
                 }
             }
-            return voiceActivityWeekMap;
         }
 
         /// <summary>
